The line's texture is spread evenly by segment index, so each segment gets the same slice of the texture whatever its length. A 100-unit segment followed by a 10-unit one shows half the texture stretched over the long part and half squeezed into the short part. Dashed or patterned line textures look uneven as a result. I want a way to choose how the texture runs along the line: stretched once over the whole line in proportion to length, or repeated at a fixed length. Today's per-segment spread must stay the default so existing lines look exactly as they do now.

Today the U coordinate of each quad comes from one place inside the fill loop. For segment i, the near edge gets `uvRect.xMin + (i-1) * uvRect.width / (points.Length-1)` and the far edge gets the same expression with `i`. The comment above it says so directly: with 3 points, the first segment takes the first half of uvRect's width and the second segment the other half. The V coordinates alternate between `uvRect.yMin` and `uvRect.yMax` following the vertex order. Nothing in that calculation looks at where the points actually are.

That is fine for a plain colour texture. It is wrong for anything with structure along its length, such as dashes, arrows or a gradient baked into the texture. With points (0,0), (100,0) and (110,0) on a 100x100 texture, uvRect runs from 0 to 1 and the U values at the three points are 0, 0.5 and 1. The 100-unit segment shows the left half of the texture stretched tenfold compared with the 10-unit segment, which shows the right half. Any pattern visibly changes scale at the joint.

I see two useful alternatives. The first stretches the texture once over the whole polyline in proportion to length. In the example above the U values become 0, 100/110 ≈ 0.909 and 1, so every unit of line gets the same amount of texture. The second tiles: the texture repeats every fixed number of units, so a dash pattern keeps its physical size however long the line is. With a tile length of 50, the same three points get U values 0, 2 and 2.2. Both need the per-segment spread kept as the default, because existing lines set only lineWidth, the gradient properties and points, and must render the same.

I model this as a small nested enum, `UVMode`, with `PerSegment`, `StretchByLength` and `TileByLength`. The alternative would be two bools, such as "by length" and "tile". Those allow a meaningless combination, and they do not read as well in the inspector. The enum lives in the class because nothing outside the line renderer cares about it.

Storage follows what the class already does for the gradient. A serialized backing field, `mUVMode` and `mUVTileLength`, is paired with a public property whose setter calls `MarkAsChanged()` only when the value differs. The tile-length setter only rebuilds when the mode is actually `TileByLength`, mirroring how `gradientTop` only rebuilds when `mApplyGradient` is set. The tile length is clamped to at least 1 in the setter, much as `lineWidth` is clamped in the fill. I repeat the clamp where the value is used, because an inspector edit writes the serialized field directly and bypasses the property.

For the length modes I need the total length before the loop starts, since stretching divides by it. I compute it in a separate pass over `points` just after the `lineWidth` clamp. The lengths are measured in the xy plane only, through a small helper that builds a Vector2 from the differences. That matches the rest of the geometry: `RotateVector` works only in xy, and the loop forces every point's z to the widget's local z anyway. Using Vector3 distance in the first pass would be subtly wrong, because `points[i].z` for i ≥ 1 is not yet flattened at that moment.

Inside the loop I keep a running `distance`. The near U of a segment is computed from the distance before the segment, the segment's own xy length is added, and the far U comes from the new distance. The pre-pass and the loop add the same segment lengths in the same order. So at the last point the running distance equals `totalLength` exactly in floating point, and the stretched U lands on `uvRect.xMax`, not a hair short of it.

The per-point U calculation moves into one helper, `GetU`, that switches on the mode. Its default branch reproduces the current expression exactly: `uvRect.xMin + index * uvRect.width / (points.Length - 1)`, with the same int-times-float then divide-by-int ordering. So lines that never touch the new option produce bit-identical UVs. `StretchByLength` uses `distance * uvRect.width / totalLength`.

For `TileByLength` I add `distance / tileLength` to `xMin`, so one tile advances U by a whole texture width, not by `uvRect.width`. This is deliberate. uvRect comes from converting a fixed 100x100 pixel rect, so on a larger texture it covers only part of the texture. Advancing by `uvRect.width` per tile would step into the neighbouring part of the texture instead of repeating. Advancing by 1 means that, with the texture's wrap mode set to Repeat, each tile shows the full texture once. I note the Repeat requirement in the enum comment because with Clamp the line simply smears the edge texel past the first tile.

A degenerate line needs care. If every point coincides, `totalLength` is zero and stretching would divide by zero, producing NaN UVs. So before the loop I pick the effective mode and fall back to `PerSegment` whenever a length mode is requested but the total length is not positive. Tiling would not divide by zero, but on a zero-length line it gives every point U = xMin, and the per-segment spread is a more sensible picture for that case too. A single zero-length segment in an otherwise normal line is fine in both length modes: its two U values are simply equal.

Several things stay as they are. The quad construction, the mitre through `GetCrossPoint`, the reuse of the previous far corners, the colours and the V coordinates are untouched. The early return for fewer than two points still happens before any length is computed, so `points.Length - 1` in the default branch never divides by zero. The `p` counter is untouched too.

The comments need to follow. The file header currently states flatly that U is spread by segment index, not by length, which becomes only the default. I reword it to mention the mode and that the UV setters also mark the widget for rebuild. The comment above the U calculation describes only the index behaviour, so I replace it with one that covers all three modes, using the 3-point example for the default.

A test should pin down a few things. The default mode must give exactly 0, 0.5, 1 for the three-point line above on a 100x100 texture. `StretchByLength` must give 0, about 0.909 and exactly 1 for the same line. `TileByLength` with a tile length of 50 must give 0, 2 and 2.2. A line whose points all coincide must produce finite UVs in every mode. Setting `uvTileLength` below 1 must read back as 1. Changing `uvMode` must mark the widget changed, while changing the tile length in another mode must not.

@@ -2,8 +2,9 @@
  * Turns an NGUI texture widget into a polyline of width lineWidth through points, built as one
  * quad per segment. OnFill moves each segment's far corners to where its side edges meet the next
  * segment's edges, which gives mitred joints. Every quad after the first reuses the previous
- * quad's far corners as its near ones, so segments join without gaps. Texture U is spread evenly
- * by segment index, not by length, and the gradient setters mark the widget for rebuild.
+ * quad's far corners as its near ones, so segments join without gaps. By default texture U is
+ * spread evenly by segment index; uvMode can instead spread it by segment length or tile it every
+ * uvTileLength units. The gradient and UV setters mark the widget for rebuild.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
   internal float lineWidth = 10.0f;
   [SerializeField]
   internal Vector3[] points = new Vector3[0];
+
+  /// <summary>
+  /// How texture U is laid along the line.
+  /// </summary>
+  public enum UVMode
+  {
+    // Every segment gets an equal share of uvRect's width, whatever its length.
+    PerSegment,
+    // uvRect's width is spread over the whole line in proportion to each segment's length.
+    StretchByLength,
+    // The full texture width repeats once every uvTileLength units; needs a texture with wrap
+    // mode Repeat.
+    TileByLength,
+  }
+
+  [SerializeField]
+  internal UVMode mUVMode = UVMode.PerSegment;
+  [SerializeField]
+  internal float mUVTileLength = 100.0f;
 
   public override void MarkAsChanged()
   {
@@ -51,6 +71,21 @@
 
         // Clamped to 1..100 and written back to the field.
         lineWidth = Mathf.Clamp(lineWidth,1,100f);
+
+        // Length of the line in the xy plane, used by the length based UV modes.
+        float totalLength = 0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+          totalLength += SegmentLength(points[i - 1], points[i]);
+        }
+
+        // A line whose points all coincide has no length to spread over, so it keeps the per
+        // segment spread.
+        UVMode mode = mUVMode;
+        if (mode != UVMode.PerSegment && totalLength <= 0f) mode = UVMode.PerSegment;
+
+        // Distance along the line from points[0] to the start of the current segment.
+        float distance = 0f;
 
         for (int i = 1; i < points.Length; i++)
         {
@@ -114,10 +149,14 @@
           p += 2;
 
 
-          // U depends on the index: with 3 points, the first segment takes the first half of
-          // uvRect's width and the second segment the other half.
-          float uv_x_1 = uvRect.xMin + (i-1)  * uvRect.width / (points.Length-1);
-          float uv_x_2 = uvRect.xMin + (i) * uvRect.width / (points.Length-1);
+          // U depends on the mode. PerSegment uses the index: with 3 points, the first segment
+          // takes the first half of uvRect's width and the second segment the other half.
+          // StretchByLength shares uvRect's width by length, and TileByLength advances U by one
+          // texture width every uvTileLength units.
+          float segmentLength = SegmentLength(prev, cur);
+          float uv_x_1 = GetU(mode, uvRect, i - 1, distance, totalLength);
+          distance += segmentLength;
+          float uv_x_2 = GetU(mode, uvRect, i, distance, totalLength);
           
 
           // UVs follow the vertex order verts1, verts2, verts3, verts4, which alternates the yMin
@@ -183,6 +222,45 @@
   
   
   /// <summary>
+  /// How texture U is laid along the line; changing it rebuilds the geometry.
+  /// </summary>
+  public UVMode uvMode
+  {
+    get
+    {
+      return mUVMode;
+    }
+    set
+    {
+      if (mUVMode != value)
+      {
+        mUVMode = value;
+        MarkAsChanged();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Length in line units over which TileByLength repeats the texture once; kept at 1 or more.
+  /// </summary>
+  public float uvTileLength
+  {
+    get
+    {
+      return mUVTileLength;
+    }
+    set
+    {
+      value = Mathf.Max(value, 1f);
+      if (mUVTileLength != value)
+      {
+        mUVTileLength = value;
+        if (mUVMode == UVMode.TileByLength) MarkAsChanged();
+      }
+    }
+  }
+
+  /// <summary>
   /// Rotates counterclockwise in the xy plane by angle degrees and leaves z unchanged; (5,0) at 90°
   /// becomes (0,5), and at -90° it becomes (0,-5).
   /// </summary>
@@ -201,6 +279,32 @@
     return _v;
   }
   
+  /// <summary>
+  /// Distance between two points in the xy plane; z is ignored because the line is flattened to
+  /// the widget's z.
+  /// </summary>
+  private static float SegmentLength(Vector3 a, Vector3 b)
+  {
+    return new Vector2(b.x - a.x, b.y - a.y).magnitude;
+  }
+
+  /// <summary>
+  /// Texture U at one point of the line. index is the point's position in points and distance its
+  /// length along the line from points[0]; totalLength must be above zero for StretchByLength.
+  /// </summary>
+  private float GetU(UVMode mode, Rect uvRect, int index, float distance, float totalLength)
+  {
+    switch (mode)
+    {
+      case UVMode.StretchByLength:
+        return uvRect.xMin + distance * uvRect.width / totalLength;
+      case UVMode.TileByLength:
+        return uvRect.xMin + distance / Mathf.Max(mUVTileLength, 1f);
+      default:
+        return uvRect.xMin + index * uvRect.width / (points.Length - 1);
+    }
+  }
+
   private Vector3 GetCrossPoint(Vector3 v1_1 , Vector3 v1_2 ,Vector3 v2_1 , Vector3 v2_2)
   {    
     // Stretches both edges 100 units past each end so that a crossing just beyond a segment's end
